Decrypt in DataSecurity does not always give back what Encrypt was given. Any text that contains a NUL character comes back cut short: for "a\0b" the result is "a\0". The reason is that the decrypted length is guessed by counting non-zero bytes. There is also no way to encrypt binary data, only strings. The wanted result is that decryption returns exactly the bytes the DES decryptor produced. Callers should also be able to encrypt and decrypt raw byte arrays, as EncryptBytes and DecryptBytes. The existing string cipher form and the Encrypt output must stay exactly as they are.

Encrypt and Decrypt each build their own DESCryptoServiceProvider, MemoryStream and CryptoStream in Write mode. Encrypt then takes the result with msOut.ToArray(), which returns exactly the bytes written. Decrypt takes msOut.GetBuffer() instead. That is the stream's whole internal buffer, and it is generally larger than the data written into it, with the unused tail left as zeros. Decrypt does not know where the real data ends, so it counts every non-zero byte in the buffer and copies that many bytes from the start.

That count only equals the true length when the plaintext has no zero byte. UTF-8 produces a zero byte only for the character '\0', so ordinary text gets through. Any string with a NUL in it loses characters. Take "a\0b". The UTF-8 bytes are 61 00 62, which Encrypt pads to one 8-byte block and returns as an 8-char string. Decrypt then finds 61 00 62 followed by zeros in the buffer. It counts two non-zero bytes and copies bytOut = 61 00, so the caller gets "a\0" and the "b" is gone. The data is not simply stripped of its zeros: the kept prefix can include the zero, while later non-zero bytes fall off the end.

The fix for this part is simple: read the decrypted data with ToArray, the same way Encrypt already does. The stream knows its own length, so there is nothing to guess. The DES decryptor has already checked and removed the padding when the CryptoStream closes, so ToArray gives exactly the plaintext bytes.

The counting hack also means there is no usable way to run DES over binary data. Both public methods take a string, send it through UTF-8 and turn the cipher bytes into chars. Anyone with a byte payload has to fake a string around it and would then hit the same NUL problem. Since I am reworking the decrypt path anyway, I want one place where the DES transform runs on byte arrays. The string methods should be thin layers over it.

So I am adding a private static TransformBytes(data, desKey, desIV, encrypt). It does what both methods do now: build the provider, set Key and IV, create the encryptor or decryptor, write through a CryptoStream, close it and return msOut.ToArray(). On top of it sit two public methods, EncryptBytes and DecryptBytes, with the same key and IV parameters as the string methods. Encrypt becomes UTF-8 bytes, then EncryptBytes, then the existing one-char-per-byte loop. Decrypt keeps its char-to-byte loop and then calls DecryptBytes and UTF8.GetString.

One alternative the code suggests is to keep two separate stream pipelines and change only GetBuffer to ToArray in Decrypt. That fixes the truncation, but both methods would still repeat the provider setup line for line, and there would still be no byte-level entry point. I could also give Decrypt a byte-array overload and leave Encrypt alone, but then only one direction would work on bytes. A single helper driven by a flag keeps the two directions the same by construction, which matters because they must agree on key, IV and padding.

The existing cipher format must not change, since saved ciphertext probably exists wherever this class is used. Encrypt still feeds UTF-8 bytes through the same DES encryptor with the caller's key and IV and the provider's default mode and padding. It still maps each byte to the char with the same code. For "secret" the output is the same string as today, and Decrypt of that string still gives "secret". The program prints that round trip, and the tests assert round trips for other texts. Both keep working because only the length logic on the decrypt side changes.

The comments need to move with the code. The notes that DES needs an 8-byte key and IV, and that closing the CryptoStream pads the output to a multiple of 8 (5 bytes give 8, 8 give 16), now belong in TransformBytes. The padding comment should also say that on decryption the same close checks and strips the padding. I am adding a short comment on why ToArray is used rather than GetBuffer, so the bug does not come back. The file header describes two text helpers and needs to mention the byte-array pair and that Decrypt returns exactly the decrypted bytes. The GetMD5 comments stay as they are.

Some edge cases. Encrypt(null) still throws from UTF8.GetBytes before any DES work, as it does now. Decrypt with the wrong key, or with a ciphertext whose length is not a multiple of 8, still throws a CryptographicException at cs.Close(), because that close call is unchanged, only moved. A wrong key or IV length still fails at the Key or IV setter. The empty string encrypts to one full padding block, 8 chars, and decrypts back to "". The old code also gave "" there, because the buffer held only zeros, so that result does not change. I am dropping msOut.Flush(). On a MemoryStream it does no work, and the CryptoStream close has already closed the stream. ToArray still works on a closed MemoryStream, which is what Encrypt relies on today.

The only behaviour a caller of the string API will notice is on the decrypt side. Plaintext containing '\0' now comes back whole instead of cut short. "a\0b" round-trips to "a\0b" rather than "a\0". Text without NULs gives the same result as before. The two new public methods are purely additions. I am not adding null guards or other defensive checks on the byte methods. Their failure modes follow the stream and provider calls they wrap, as the string methods already do.

The tests should pin down three things. First, a round trip of a string with embedded NULs, including one that starts and one that ends with '\0'. Second, a round trip through EncryptBytes and DecryptBytes of a byte array containing zeros, such as 00 01 00 FF, compared byte for byte. Third, Encrypt("secret") must produce the same cipher string as the old code with a fixed key and IV, and EncryptBytes must equal the char codes of that string. That locks the stored format in place.

I am also checking that the new EncryptBytes output and the length of the Encrypt string always agree. Both come from the same ToArray call on the same stream. For five input bytes that is 8, and for eight it is 16, as the padding comment states.

@@ -1,8 +1,9 @@
 /*
  * Provides two text helpers: an MD5 digest written as hex, and DES encryption and decryption with
- * a key and IV supplied by the caller. Encrypt turns the cipher bytes into a string with one char
- * per byte. Decrypt expects that same form and casts each char back to a byte before running the
- * DES decryptor.
+ * a key and IV supplied by the caller. EncryptBytes and DecryptBytes run DES over raw byte arrays.
+ * Encrypt turns the cipher bytes into a string with one char per byte. Decrypt expects that same
+ * form and casts each char back to a byte before running the DES decryptor; it returns exactly the
+ * bytes the decryptor produced, so text containing NUL characters survives the round trip.
  */
 using System;
 using System.Text;
@@ -40,32 +41,24 @@
             return (new System.Text.UnicodeEncoding()).GetBytes(s);
         }
 
+        public Byte[] EncryptBytes(Byte[] data, Byte[] desKey, Byte[] desIV)
+        {
+            return TransformBytes(data, desKey, desIV, true);
+        }
+
+        public Byte[] DecryptBytes(Byte[] data, Byte[] desKey, Byte[] desIV)
+        {
+            return TransformBytes(data, desKey, desIV, false);
+        }
+
         public string Encrypt(string pass, Byte[] desKey, Byte[] desIV)
         {
-            byte[] bytIn = System.Text.Encoding.UTF8.GetBytes(pass);
-            MemoryStream msOut = new MemoryStream();
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-            // DES takes an 8-byte key and an 8-byte IV; other lengths make these setters throw.
-            des.Key = desKey;
-            des.IV = desIV;
-            ICryptoTransform desencrypt = des.CreateEncryptor();
-            CryptoStream cs = new CryptoStream(msOut, desencrypt, CryptoStreamMode.Write);
-
-            cs.Write(bytIn, 0, bytIn.Length);
-            // Closing the CryptoStream writes the final padded block, so the output length is a
-            // multiple of 8 bytes, e.g. 5 input bytes give 8 and 8 give 16.
-            cs.Close();
-
-            msOut.Flush();
-            byte[] b = msOut.ToArray();
+            byte[] b = EncryptBytes(System.Text.Encoding.UTF8.GetBytes(pass), desKey, desIV);
             string s = "";
             for (int i = 0; i < b.Length; i++)
             {
                 s = s + (char)b[i];
             }
-
-            msOut.Close();
 
             return s;
         }
@@ -79,36 +72,36 @@
                 bytIn[i] = (byte)str[i];
             }
 
-            MemoryStream msOut = new MemoryStream();
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-            des.Key = desKey;
-            des.IV = desIV;
-            ICryptoTransform desdecrypt = des.CreateDecryptor();
-            CryptoStream cs = new CryptoStream(msOut, desdecrypt, CryptoStreamMode.Write);
-
-            cs.Write(bytIn, 0, bytIn.Length);
-            cs.Close();
-
-            msOut.Flush();
-            byte[] b = msOut.GetBuffer();
-            int c = 0;
-            for (int i = 0; i < b.Length; i++)
-            {
-                if (b[i] != 0)
-                    c++;
-            }
-
-            byte[] bytOut = new byte[c];
-            for (int i = 0; i < bytOut.Length; i++)
-            {
-                bytOut[i] = b[i];
-            }
-
-            msOut.Close();
+            byte[] bytOut = DecryptBytes(bytIn, desKey, desIV);
 
             return System.Text.Encoding.UTF8.GetString(bytOut);
         }
 
+        private static Byte[] TransformBytes(Byte[] data, Byte[] desKey, Byte[] desIV, bool encrypt)
+        {
+            MemoryStream msOut = new MemoryStream();
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
+            // DES takes an 8-byte key and an 8-byte IV; other lengths make these setters throw.
+            des.Key = desKey;
+            des.IV = desIV;
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            CryptoStream cs = new CryptoStream(msOut, transform, CryptoStreamMode.Write);
+
+            cs.Write(data, 0, data.Length);
+            // Closing the CryptoStream writes the final padded block when encrypting, so the output
+            // length is a multiple of 8 bytes, e.g. 5 input bytes give 8 and 8 give 16. When
+            // decrypting, the same close checks and strips that padding.
+            cs.Close();
+
+            // ToArray copies exactly the bytes written; GetBuffer would also return the unused,
+            // zeroed capacity of the stream's internal buffer.
+            byte[] b = msOut.ToArray();
+
+            msOut.Close();
+
+            return b;
+        }
+
     }
 }
